On the measurements screen, only two of the wide measurement types get readable engineering units. The signed two-byte type and the first four-byte type scale big numbers to K, M or G. The unsigned two-byte type (code 17) and the four-byte type scaled by the current ratio squared (code 15) still print the raw magnitude, for example 65280 or 3200. That is hard to read and misaligned next to the scaled values. These two types should use the same K/M/G scaling and suffix convention. That includes the two-space suffix the scaled types already print when no scaling applies.

ajusta_multiplicador_medida_1 first picks a ratio multiplier into temp_float. It then switches on the type code at indice_do_atributo + 3 to decode bytes from medidas_reg_1. For two of the cases, 16 (signed two-byte) and 9 (four-byte big-endian divided by 256 and multiplied by rtp_float), it runs a three-step ladder before converting to text. The ladder divides by 1000000000 and sets " G" when the magnitude reaches a billion. Otherwise it divides by 1000000 and sets " M" from a million, or divides by 1000 and sets " K" from a thousand. After convert_data_to_string it appends the suffix held in the local units to tmp_string. When nothing is scaled, units keeps its default of two spaces, so those cases always end in a two-character suffix.

Cases 17 and 15 produce values of the same kind of size and get none of this. Case 17 builds an unsigned 16-bit value and multiplies it by the selected multiplier and rtp_float. Its comment says outright that there is no unit scaling. Case 15 assembles four bytes, divides by 256 and multiplies by rtc_FN_float twice, and its comment notes that no unit suffix is added. Both results go straight to convert_data_to_string. That is the gap. The two types most likely to produce large numbers, one multiplied by a voltage ratio and one by the square of a current ratio, are exactly the ones shown unscaled.

Two examples show the difference. In case 17, bytes 0xFF and 0x00 give 65280. With a multiplier of 1 and an rtp_float of 1, today that value reaches convert_data_to_string as 65280 with no suffix. Under the new lines it falls in the thousand band, becomes 65.28 and gets " K". In case 15, a raw 512 with an rtc_FN_float of 40 gives 512 / 256 × 1600 = 3200. Today it prints as 3200. With the change it becomes 3.2 followed by " K".

The ladder appears twice already, word for word, in cases 16 and 9. Pasting it twice more into 17 and 15 would leave four copies of the same threshold logic to keep in step. Instead I move it into one private method, ajusta_unidade_medida. It scales the temp_float field in place and returns the suffix string. All four cases then call it, convert, and append. The helper works on temp_float rather than taking a parameter because every case already leaves its result in that field and passes it from there to convert_data_to_string. A by-reference parameter would only add noise to four call sites.

I keep the helper's conditions exactly as they stand in the current ladder. That includes the redundant upper bounds on the M and K branches and the symmetric negative checks. The output of cases 16 and 9 must not move at all. For example, -4200 in case 16 still becomes -4.2 with " K", and 2,500,000 still becomes 2.5 with " M". Only the location of the code changes for those two cases.

The helper starts its own suffix at two spaces, as the local used to. Because each case now assigns units from the helper before using it, the method no longer needs the two-space initializer on the local. I declare units without a value and update the comment above it to say which cases fill it. C# definite assignment makes this safe. Every read of units in the switch follows an assignment in the same case section, and the compiler would reject a path that reads it first.

The switch block shares one scope, so case 17 already reuses the float temp declared in case 16. That is why I assign units in each case instead of declaring a fresh suffix variable per case. A second declaration with the same name in another case section would not compile.

There is one visible side effect I am accepting on purpose. Cases 17 and 15 now end with a suffix even when the value is below 1000, namely the two spaces. Before, a small value in those cases was just the number. This matches cases 16 and 9, which have always padded small values this way. The point of the default is that " K", " M", " G" and the blank suffix all have the same width. The measurement fields should therefore line up regardless of magnitude. The task statement mentions this so nobody is surprised by the trailing spaces.

The order of operations matters. The scaling must run before convert_data_to_string, because the conversion reads temp_float and writes tmp_string. The suffix is appended after the conversion, because the conversion probably replaces tmp_string rather than appending to it. Cases 16 and 9 already rely on that order, since they do `tmp_string += units` right after the call. I follow the same pattern in 17 and 15.

I leave the other cases alone. Cases 4, 12, 10 and 11 are fixed-point values divided down to small magnitudes. Cases 2 and 13 are plain integers that overwrite the multiplier and are probably counters or settings rather than physical quantities. Putting K suffixes on those would change meaning rather than readability, and nothing in the task asks for it.

The comments have to follow the code. The header comment of the file now mentions that wide values are scaled with a suffix. The summary of ajusta_multiplicador_medida_1 mentions the suffix appended to tmp_string. The case 16 comment no longer describes the ladder inline but points to the helper. The case 17 comment drops "no unit scaling" and gives the 65.28 " K" example. The case 9 comment drops the word "ladder". The case 15 comment replaces "no unit suffix is added" with the 3.2 " K" result. The helper gets the examples that used to sit in case 16.

Nothing outside this method changes. The caller on the measurements screen sets indice_do_atributo, fills the arrays and calls ajusta_multiplicador_medida_1 with no arguments, which still works. The public shape of the method is untouched. The new helper is private and only called from inside the switch.

Edge cases worth pinning in a test follow the existing thresholds. In case 17 an exact raw 1000 with unit factors becomes 1 " K", while 999 stays 999 with two spaces. Case 17 cannot go negative, because temp is unsigned there, but a negative rtp_float would feed the negative branches, which the helper handles like before. In case 15, rtc_FN_float of zero gives 0 and the blank suffix. A four-byte case-15 value large enough to pass a billion should come out with " G".

A test should drive ajusta_multiplicador_medida_1 with a descriptor pointing at known bytes for each of 16, 17, 9 and 15. It should assert tmp_string for a value below 1000, one in each of the K, M and G bands, and one negative value for 16. It should also check that the 16 and 9 results are the same as before the change. That last check is the one that proves the move into the helper is behaviour-preserving for the two cases that already scaled.

@@ -6,8 +6,9 @@
  * ajusta_multiplicador_medida_1 reads a measurement descriptor from medidas_atributo_1 starting at
  * indice_do_atributo. It picks a multiplier from the transformer ratios, product and firmware
  * version, decodes the bytes the descriptor points to in medidas_reg_1, and passes the float to
- * the conversion helpers. Callers must set indice_do_atributo and fill both arrays before calling
- * it.
+ * the conversion helpers. The wide types (codes 16, 17, 9 and 15) are first scaled to K, M or G
+ * and get the matching unit suffix. Callers must set indice_do_atributo and fill both arrays
+ * before calling it.
  */
 using System;
 using System.Drawing;
@@ -762,17 +763,44 @@
             CloseConnection();
         }
         /// <summary>
+        /// Scales temp_float for display and returns the matching unit suffix, testing the biggest
+        /// threshold first so that only one branch applies. For example, 2,500,000 becomes 2.5
+        /// with " M", and -4,200 becomes -4.2 with " K". Values with magnitude below 1000 are left
+        /// unscaled and get a suffix of two spaces, the same width as " K", " M" and " G".
+        /// </summary>
+        private string ajusta_unidade_medida()
+        {
+            string units = "  ";
+            if (temp_float >= 1000000000 || temp_float <= -1000000000)
+            {
+                temp_float /= 1000000000;
+                units = " G";
+            }
+            else if ((temp_float >= 1000000 && temp_float < 1000000000) || (temp_float <= -1000000 && temp_float > -1000000000))
+            {
+                temp_float /= 1000000;
+                units = " M";
+            }
+            else if ((temp_float >= 1000 && temp_float < 1000000) || (temp_float <= -1000 && temp_float > -1000000))
+            {
+                temp_float /= 1000;
+                units = " K";
+            }
+            return units;
+        }
+        /// <summary>
         /// Decodes one measurement. The descriptor at indice_do_atributo uses three slots: +2 is
         /// the offset of the first, most significant byte in medidas_reg_1; +3 is the type code
         /// that selects the decoding; and +4 selects the ratio multiplier. The result is held in
         /// temp_float and then turned into text by convert_data_to_string or
-        /// convert_data_to_string1.
+        /// convert_data_to_string1. For codes 16, 17, 9 and 15 a unit suffix is appended to
+        /// tmp_string after the conversion.
         /// </summary>
         private void ajusta_multiplicador_medida_1()
         {
-            // Default suffix of two spaces. Only cases 16 and 9 append units, so a value in those
-            // cases that needs no scaling still gets this two-character suffix.
-            string units = "  ";
+            // Unit suffix for the cases that scale large values. Cases 16, 17, 9 and 15 fill it
+            // from ajusta_unidade_medida and append it after the numeric conversion.
+            string units;
             // Current-ratio multiplier. For products 5500-1 and 6000-1 the ratio is divided by 5,
             // so an rtc_FN_float of 200 gives 40. Other products use the ratio unchanged.
             if (medidas_atributo_1[indice_do_atributo + 4] == RTC_F)
@@ -839,37 +867,22 @@
                     // 0xFF and 0x00 form 65280, which becomes -255.
                     if (temp > 32767) temp = -(65535 - temp);//verifica se o número é signed
                     temp_float = temp_float * (temp / 4) * rtp_float;
-                    // Scales large magnitudes for display, testing the biggest threshold first so
-                    // that only one branch applies. For example, 2,500,000 becomes 2.5 with " M",
-                    // and -4,200 becomes -4.2 with " K". Values with magnitude below 1000 are left
-                    // unscaled.
-                    if (temp_float >= 1000000000 || temp_float <= -1000000000)
-                    {
-                        temp_float /= 1000000000;
-                        units = " G";
-                    }
-                    else if ((temp_float >= 1000000 && temp_float < 1000000000) || (temp_float <= -1000000 && temp_float > -1000000000))
-                    {
-                        temp_float /= 1000000;
-                        units = " M";
-                    }
-                    else if ((temp_float >= 1000 && temp_float < 1000000) || (temp_float <= -1000 && temp_float > -1000000))
-                    {
-                        temp_float /= 1000;
-                        units = " K";
-                    }
-                    // The unit suffix is appended to tmp_string only after the numeric conversion
-                    // call, so the number and its suffix come out in that order.
+                    // Large magnitudes are scaled to K, M or G by ajusta_unidade_medida. The
+                    // suffix is appended to tmp_string only after the numeric conversion call, so
+                    // the number and its suffix come out in that order.
+                    units = ajusta_unidade_medida();
                     convert_data_to_string(temp_float);
                     tmp_string += units;
                     break;
-                // Unsigned 16-bit value with no sign correction, no division and no unit scaling.
-                // Bytes 0xFF and 0x00 stay at 65280 before the multiplier and rtp_float are
-                // applied.
+                // Unsigned 16-bit value with no sign correction and no division, scaled like case
+                // 16. Bytes 0xFF and 0x00 stay at 65280 before the multiplier and rtp_float are
+                // applied; with both at 1 the value shows as 65.28 with " K".
                 case 17://nesse caso o dispositivo é do tipo longo 2 bytes unsigned
                     temp = (medidas_reg_1[medidas_atributo_1[indice_do_atributo + 2]] * 256) + medidas_reg_1[medidas_atributo_1[indice_do_atributo + 2] + 1];
                     temp_float = temp_float * temp * rtp_float;//converte de unsigned para float
+                    units = ajusta_unidade_medida();
                     convert_data_to_string(temp_float);
+                    tmp_string += units;
                     break;
                 // Plain 16-bit integer. This overwrites temp_float, so the ratio chosen above is
                 // discarded. Bytes 0x01 and 0x2C display as 300.
@@ -887,35 +900,23 @@
                     // For example, with a multiplier of 1 and an rtp_float of 1, the 65536 from
                     // the previous step becomes 256.
                     temp_float = ((temp_float / 256) * rtp_float);
-                    // Same G, M and K ladder as case 16, applied after the division by 256 and the
-                    // rtp_float factor.
-                    if (temp_float >= 1000000000 || temp_float <= -1000000000)
-                    {
-                        temp_float /= 1000000000;
-                        units = " G";
-                    }
-                    else if ((temp_float >= 1000000 && temp_float < 1000000000) || (temp_float <= -1000000 && temp_float > -1000000000))
-                    {
-                        temp_float /= 1000000;
-                        units = " M";
-                    }
-                    else if ((temp_float >= 1000 && temp_float < 1000000) || (temp_float <= -1000 && temp_float > -1000000))
-                    {
-                        temp_float /= 1000;
-                        units = " K";
-                    }
+                    // Same K, M and G scaling as case 16, applied after the division by 256 and
+                    // the rtp_float factor.
+                    units = ajusta_unidade_medida();
                     convert_data_to_string(temp_float);
                     tmp_string += units;
                     break;
                 // Four-byte big-endian value that ignores the selected multiplier because
-                // temp_float is overwritten. It is divided by 256 and multiplied by rtc_FN_float
-                // twice. A raw 512 with an rtc_FN_float of 40 gives 2 × 1600 = 3200, and no unit
-                // suffix is added.
+                // temp_float is overwritten. It is divided by 256, multiplied by rtc_FN_float
+                // twice and then scaled like case 9. A raw 512 with an rtc_FN_float of 40 gives
+                // 2 × 1600 = 3200, which shows as 3.2 with " K".
                 case 15:
                     temp_float = (medidas_reg_1[medidas_atributo_1[indice_do_atributo + 2]] * 16777216f) + (medidas_reg_1[medidas_atributo_1[indice_do_atributo + 2] + 1] * 65536f) +
                                     (medidas_reg_1[medidas_atributo_1[indice_do_atributo + 2] + 2] * 256) + (medidas_reg_1[medidas_atributo_1[indice_do_atributo + 2] + 3]);
                     temp_float = ((temp_float / 256) * rtc_FN_float * rtc_FN_float);
+                    units = ajusta_unidade_medida();
                     convert_data_to_string(temp_float);
+                    tmp_string += units;
                     break;
             }
         }
